Seven tests in PvpTests prepare their run by altering the server's prepared JSON replies, and each one does it by hand. The same path building, file reading and rewriting stand in every one, and so does the trimming of the closing bracket wherever a message is added. The two war gulch tests even carry the same scene switch message word for word. The reader has to dig out which value or message a test really depends on. Make each test state only that, with the file handling in one place. The replies must come out exactly as they do today, and every check must stay.

Several tests here pass GameRun.Play a callback that receives the folder of prepared replies and changes one or two of them before the run. The cool-down test turns challengeCd from 0 to 600000 in 0550.json, the hiring test turns canHireNum from 1 to 0 in 0101.json, and the 1v1 records test turns eventType from 1 to 2 in 0553.json. Each change is one small fact about the scenario, but each is written as a path variable followed by a nested write, read and replace. The fact sits at the far end of the longest line.

Two kinds of work are repeated. The first swaps a piece of text within a reply, which happens in five tests. The second puts one more message at the end of a reply's JSON array, which happens four times across the two war gulch tests. That second kind is the more awkward one. Each copy has to trim trailing whitespace, strip the closing bracket, start its own text with a comma and put the bracket back at the end. If a copy loses one of those pieces the file is no longer valid JSON, and the test fails for a reason that has nothing to do with the war.

So I want one helper for each kind. ChangeReply takes the folder, the file name, the text to look for and the text to put there. AddMessage takes the folder, the file name and one complete message, and it owns the separator and the bracket. The call sites then read as the scenario itself: which reply, and what is different about it.

The war gulch tests share more than mechanics. Both append the same -1358 message with sceneId 1 to 1402.json, so that signing up leads straight to the map. Only the first copy explains why, and the kill notice test leaves the reader to work it out. I give this step its own small method, WarGulchMatched, which carries the explanation and is called from both. The second message stays in each test, because the war's end on 0001.json and the kill on 1350.json are what each test is about.

One alternative is to parse the replies and set fields by name. That would be sturdier against spacing, but it would write the files out in another layout and needs a JSON library that these lines do not use. Another is to have AddMessage build the envelope from a command number, a type and its fields. I prefer passing the whole message as text: it can be read as it stands in the reply, and PvpBestMenu, already called from the callbacks, looks like the natural precedent for a named setup step that takes the folder.

For the swap, take a 1650.json that contains "openStatus": 2 and "roleStatus": 0. Today the group match test chains two Replace calls and writes a file with "openStatus": 1 and "roleStatus": 1. With the helper there are two calls, each reading and writing the file, and the result is the same text with both values at 1. The file is written twice instead of once, which does not matter for a small file that is prepared by the callback. The refused bet test makes only the first of those calls, so its roleStatus remains whatever the file holds.

For the append, take a 1402.json that reads [{"cmd": -1402}] followed by a newline. The present lines trim the newline, strip the bracket to get [{"cmd": -1402}, and add a comma, a space, the -1358 message and a closing bracket. AddMessage does the same in the same order, because the comma and space and the final bracket have merely moved from the call site's string into the helper. The output is [{"cmd": -1402}, {"cmd": -1358, ...}] in both cases, character for character.

Some oddities of the present code carry over on purpose. TrimEnd(']') removes every bracket at the very end, not just one, so a reply ending in two adjacent brackets would come out broken both before and after. An empty array would gain a leading comma in both versions. The messages in these tests end in a brace, and the replies being extended probably do as well, so neither case should come up here. I would rather keep the exact behaviour than slip a change in under a tidy-up.

The same goes for a search text that is not found. Replace then returns the text as it was, and the run goes ahead on the unchanged reply. It is tempting to have ChangeReply assert that the text is present, since a silent miss is a poor way to learn that a prepared reply has changed. That would be a new check with its own way to fail, though, and whether each prepared file satisfies it would have to be checked separately. With a single helper in place, adding it later is a matter of one line.

Where a callback consists of a single change, it becomes an expression lambda on its own line. PvpBestMenu returns nothing and takes the folder, and the existing callbacks return nothing either, so a call to a void method fits the same parameter. Where PvpBestMenu has to run first, or where two replies are altered, the block body stays and the calls keep their present order.

The comments need some care, since several of them hang on the path variables that go away. The notes on the ready bracket, the 1v1 records, the heartbeat and the kill after entering the map each move next to the call they describe. The note about the missing players moves to WarGulchMatched. The helpers themselves go just ahead of the cool-down test, the first one to use them.

No new test is called for, since the tests that use the helpers already exercise them. If a swap went wrong, the cool-down test would no longer see the reset pad with its cost of 10. If an append went wrong, the war gulch tests would get no map, and with it no clock, result or kill notice. All assertions stay as they are, and so do the texts fed into each run, so a difference in any outcome would point to a slip in the helpers.

@@ -91,15 +91,33 @@
         Assert.Contains("Value  text=\"50\"", run.Player);               // the rank's reward
     }
 
+    // One of the server's prepared replies, with a text in it changed.
+    static void ChangeReply(string dir, string file, string from, string to)
+    {
+        string path = Path.Combine(dir, file);
+        File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+    }
+
+    // One of the server's prepared replies (a JSON array of messages), with one more message at its end.
+    static void AddMessage(string dir, string file, string message)
+    {
+        string path = Path.Combine(dir, file);
+        File.WriteAllText(path, File.ReadAllText(path).TrimEnd().TrimEnd(']') + ", " + message + "]");
+    }
+
+    // Signing up for the war (1402) finds the missing players at once: the war's map (1358) comes with the answer.
+    static void WarGulchMatched(string dir)
+    {
+        AddMessage(dir, "1402.json",
+            "{\"cmd\": -1358, \"type\": \"scene.C1358_SceneSwitchNotifyMessage\", \"fields\": {\"sceneId\": 1}}");
+    }
+
     [Fact]
     public void FightingWhileTheCoolDownRunsOffersToClearItInstead()
     {
         GameRun.Result run = GameRun.Play(ToArena + "click " + Bg2 + "Target3\nwait 1\nclick " + Bg2 + "TargetLine/Fight\nwait 1\n" +
-            "show " + Arena + "ResetTimesPad", dir =>
-        {
-            string panel = Path.Combine(dir, "0550.json");
-            File.WriteAllText(panel, File.ReadAllText(panel).Replace("\"challengeCd\": 0", "\"challengeCd\": 600000"));
-        });
+            "show " + Arena + "ResetTimesPad",
+            dir => ChangeReply(dir, "0550.json", "\"challengeCd\": 0", "\"challengeCd\": 600000"));
 
         Assert.Contains("RMB  text=\"10\"", run.Player);                  // the reset pad: clearing costs 10 (arena_config)
         Assert.DoesNotContain("C0554_ArenaBattleStartReqMessage", run.Server);
@@ -155,8 +173,7 @@
             "click " + PvpBest + "Info/QianSan\nwait 1\nshow " + PvpBest + "Info", dir =>
         {
             PvpBestMenu(dir);
-            string panel = Path.Combine(dir, "1650.json");
-            File.WriteAllText(panel, File.ReadAllText(panel).Replace("\"openStatus\": 2", "\"openStatus\": 1"));
+            ChangeReply(dir, "1650.json", "\"openStatus\": 2", "\"openStatus\": 1");
         });
 
         Assert.Contains("C1651_PvpGroupBetPanelReqMessage", run.Server);
@@ -197,11 +214,8 @@
     public void Pvp1v1RecordsListTheFightsAndAVideoPlaysToItsEnd()
     {
         GameRun.Result run = GameRun.Play(ToPvp1v1 + "click " + Pvp + "MainContents/Bg1/Record\nwait 1\nshow " + Pvp + "RecordsContents\n" +
-            "click " + Pvp + "RecordsContents/Contents/Player0/v2002\nwait 30\nshow UI Root/UI_BATTLE/UI_BattleUI/Context", dir =>
-        {
-            string records = Path.Combine(dir, "0553.json");    // the 1v1 records (event 2)
-            File.WriteAllText(records, File.ReadAllText(records).Replace("\"eventType\": 1", "\"eventType\": 2"));
-        });
+            "click " + Pvp + "RecordsContents/Contents/Player0/v2002\nwait 30\nshow UI Root/UI_BATTLE/UI_BattleUI/Context",
+            dir => ChangeReply(dir, "0553.json", "\"eventType\": 1", "\"eventType\": 2"));    // the 1v1 records (event 2)
 
         Assert.Contains("C0553_ArenaBattleRecordReqMessage {\"eventType\":2}", run.Server);
         Assert.Contains("Name  text=\"rival2\"", run.Player);
@@ -241,12 +255,10 @@
             "show Battlemap\nshow UI Root/UI_BATLEMAP\nwait 60\nshow " + Result + "\n" +
             "click " + Result + "/Continue\nwait 5\nshow UI Root/UI_BATLEMAP", dir =>
         {
-            string apply = Path.Combine(dir, "1402.json");    // the missing players are found at once: the war's map (1358)
-            File.WriteAllText(apply, File.ReadAllText(apply).TrimEnd().TrimEnd(']') +
-                ", {\"cmd\": -1358, \"type\": \"scene.C1358_SceneSwitchNotifyMessage\", \"fields\": {\"sceneId\": 1}}]");
-            string heart = Path.Combine(dir, "0001.json");    // the war's time is over: its end (1412) rides on the next heartbeat
-            File.WriteAllText(heart, File.ReadAllText(heart).TrimEnd().TrimEnd(']') + ", {\"cmd\": -1412, \"type\": " +
-                "\"wargulch.C1412_WarGulchWarEndRespMessage\", \"fields\": {\"warResult\": 2, \"killNum\": 3, \"merit\": 120}}]");
+            WarGulchMatched(dir);
+            // the war's time is over: its end (1412) rides on the next heartbeat
+            AddMessage(dir, "0001.json", "{\"cmd\": -1412, \"type\": \"wargulch.C1412_WarGulchWarEndRespMessage\", " +
+                "\"fields\": {\"warResult\": 2, \"killNum\": 3, \"merit\": 120}}");
         });
 
         Assert.Contains("tcp <- 1350 ", run.Server);                       // the map (scene_config 1) loaded: enter it
@@ -356,11 +368,8 @@
     [Fact]
     public void HiringWithNoHiresLeftIsRefused()
     {
-        GameRun.Result run = GameRun.Play(ToRobot + "click UI Root/UI_FaMuRobot(Clone)/EmolpoyeeButton\nwait 0.5\nshow UIRoot4", dir =>
-        {
-            string login = Path.Combine(dir, "0101.json");
-            File.WriteAllText(login, File.ReadAllText(login).Replace("\"canHireNum\": 1", "\"canHireNum\": 0"));
-        });
+        GameRun.Result run = GameRun.Play(ToRobot + "click UI Root/UI_FaMuRobot(Clone)/EmolpoyeeButton\nwait 0.5\nshow UIRoot4",
+            dir => ChangeReply(dir, "0101.json", "\"canHireNum\": 1", "\"canHireNum\": 0"));
 
         Assert.Equal("text=\"0\"", GameRun.Shown(run, "Count"));
         Assert.Equal("text=\"今日次数已达上限\"", GameRun.Shown(run, "UI_PopMsgUI(Clone)"));
@@ -374,9 +383,9 @@
             "click " + PvpBest + "MainContents/kaiSai/Enter\n" + PvpFightToItsEnd, dir =>
         {
             PvpBestMenu(dir);
-            string panel = Path.Combine(dir, "1650.json");    // the match is open and I am in the bracket, ready
-            File.WriteAllText(panel, File.ReadAllText(panel).Replace("\"openStatus\": 2", "\"openStatus\": 1")
-                .Replace("\"roleStatus\": 0", "\"roleStatus\": 1"));
+            // the match is open and I am in the bracket, ready
+            ChangeReply(dir, "1650.json", "\"openStatus\": 2", "\"openStatus\": 1");
+            ChangeReply(dir, "1650.json", "\"roleStatus\": 0", "\"roleStatus\": 1");
         });
 
         Assert.Contains("Enter  sprite=Campaign_Fight_Bg", run.Player);             // ready: the enter button lit
@@ -397,13 +406,11 @@
             "click UI Root/UI_LEVEL/UI_LevelUI/MapTipContainer/53\nwait 2\nclick " + Gulch + "Bg2/Fight\nwait 10\n" +
             "show UI Root/UI_BATLEMAP/UI_MapBattleUI/Context/TopCenter/Msg/Kill", dir =>
         {
-            string apply = Path.Combine(dir, "1402.json");
-            File.WriteAllText(apply, File.ReadAllText(apply).TrimEnd().TrimEnd(']') +
-                ", {\"cmd\": -1358, \"type\": \"scene.C1358_SceneSwitchNotifyMessage\", \"fields\": {\"sceneId\": 1}}]");
-            string enter = Path.Combine(dir, "1350.json");    // the map entered (1350, 1404), then a kill on it
-            File.WriteAllText(enter, File.ReadAllText(enter).TrimEnd().TrimEnd(']') + ", {\"cmd\": -1423, \"type\": " +
-                "\"wargulch.C1423_WarGulchKillNoticeRespMessage\", \"fields\": {\"winner\": {\"icon\": 101, \"campType\": 1, " +
-                "\"roleName\": \"player1\"}, \"loser\": {\"icon\": 102, \"campType\": 2, \"roleName\": \"raider1\"}}}]");
+            WarGulchMatched(dir);
+            // the map entered (1350, 1404), then a kill on it
+            AddMessage(dir, "1350.json", "{\"cmd\": -1423, \"type\": \"wargulch.C1423_WarGulchKillNoticeRespMessage\", " +
+                "\"fields\": {\"winner\": {\"icon\": 101, \"campType\": 1, \"roleName\": \"player1\"}, " +
+                "\"loser\": {\"icon\": 102, \"campType\": 2, \"roleName\": \"raider1\"}}}");
         });
 
         string kill = run.Player.Replace("\r", "");
